On quadtree maps, a straight run that needs one sideways jog is charged for that jog again at every later cell of the run. Routes with a single jog therefore look worse than they are, and the fewest-turns choice can go wrong. Each jog should count once.

In the straight-run case, the search narrows a window by intersecting the current bounds with previousCell, and sets chicane when nothing is left. The flaw is what happens next: the empty bounds stay in minX and maxX, or minY and maxY, and I take these to be the current bounds the next step narrows again. Math.Max and Math.Min can only shrink a window, so once it is empty it can never reopen, and chicane is set for every further cell in that direction. Each flag probably adds to the route's turn count, so the error grows with the length of the run after the jog.

Take a vertical run with x window [0,4] that meets three cells with x range [4,8]. Today the first gives minX 4 and maxX 4, so chicane is true, and the second and third give 4 and 4 again: three jogs. With the window restarted at the first of those cells it becomes [4,8], and the other two leave it at [4,8] with chicane false: one jog. In y, a window [0,2] meeting a cell with range [4,8] becomes the inverted pair 4 and 2, and a following cell [0,8] leaves it at 4 and 2, still flagged. After a restart that same cell gives 4 and 8, which is a free passage.

So I restart the window from previousCell as soon as chicane is set, after the flag is computed, so the jog itself is still recorded. Remembering that a run has already jogged and ignoring later ones would be wrong, because a run can really jog twice: from [4,8], a later cell with range [0,4] must be flagged again, and it is. I reset only the axis being narrowed, since the other one plays no part until the route turns.

A test should use a quadtree map with two equally short routes, one having a single jog followed by several cells and the other having more real turns but fewer than the inflated count, and check that GetBestShortestPath picks the first. A run with two real jogs is worth pinning too. The existing path assertions I know of use a regular map, which this window probably does not affect.

@@ -294,6 +294,14 @@
                             maxX = Math.Min(currentMaxX, previousCell.MaxX);
 
                             chicane = minX >= maxX;
+
+                            // The run continues beyond the jog with the next cell's x range as its
+                            // window; an empty window would flag every later cell as a jog too.
+                            if (chicane)
+                            {
+                                minX = previousCell.MinX;
+                                maxX = previousCell.MaxX;
+                            }
                         }
                         else if (CommonYBoundary(cell, previousCell))
                         {
@@ -301,6 +309,13 @@
                             maxY = Math.Min(currentMaxY, previousCell.MaxY);
 
                             chicane = minY >= maxY;
+
+                            // Same restart for a horizontal run, with the next cell's y range.
+                            if (chicane)
+                            {
+                                minY = previousCell.MinY;
+                                maxY = previousCell.MaxY;
+                            }
                         }
                     }
                     else
